A list-based data source decides which fields it exposes by looking only at the very first element. If that element is null, the whole list is treated as having no fields at all, even when every later item is a perfectly good object. If later items are of a different type from the first, reading them crashes with a reflection error, both while building a table and while reading a field's value. Lists that contain a leading null or mixed item types should still produce the first real item's fields. Items that lack a field should read as empty instead of failing the report.

GetReadableProperties is the single place that decides the shape of a list: ListSource builds its PropertyField collection from it, ToDataTable builds its columns from it, and another part of the program asks it for the properties of a data object. It starts with `list.Count <= 0 || C1.Document.Utils.IsNull(list[0])` and gives up if either holds. So a list whose first entry is null yields no properties, even though the rest of the file clearly expects null entries. ToDataTable skips items that are null, and PropertyField.Value returns null for a null current object. A null anywhere except position zero is tolerated, but a null at position zero wipes out every field.

The second weakness comes from the same choice. The property set is taken from `list[0].GetType()`, and every later item is then read with `props[i].GetValue(item, null)` or `m_Property.GetValue(obj, null)`. With an untyped list or a list of a base type, a later item need not be an instance of the type that declares the property. GetValue then throws TargetException. ToDataTable dies halfway through loading, and a field's Value throws while the report is being rendered.

For the first problem I want to scan for the first item that is not null, using the same C1.Document.Utils.IsNull test already in use, instead of indexing position zero. An empty list or an all-null list still returns null, as it does now, so the "no fields" path in the ListSource constructor and the null return of ToDataTable keep working for those cases. Lists whose first item is already non-null get exactly the same properties as today, so the caller that asks for a data object's properties sees no difference there.

I considered deriving the shape from the list's generic element type instead. That would change the set of fields for existing lists of a base type whose items are derived, and callers would lose fields they get today. Keeping "first real item" as the source of the shape fixes the crash cases without changing any working result.

For mixed types I add a small private static check that an item is non-null and an instance of the property's DeclaringType. Using DeclaringType rather than the first item's concrete type matters. Two sibling classes sharing a base both carry the base's properties, and GetValue accepts any instance of the declaring type, so those values keep flowing. Only items that truly lack the property are treated as missing. The nested PropertyField can call the outer static method directly.

In ToDataTable a missing property becomes DBNull.Value. Columns are created with the default AllowDBNull, so this is accepted for value-typed columns too, and an empty cell is the natural table form of "this row has no such field". In PropertyField.Value a missing property returns null, matching what the getter already returns for a null item or an out-of-range position. Rows for null items are still skipped in ToDataTable, as before.

Two examples. Take a list holding null, then an object with an int property Id equal to 5. Today GetReadableProperties returns null, the ListSource has zero fields, and ToDataTable returns null. With the change the fields are just Id, and the table has one row with Id 5. Now take an untyped list holding an object with a Name property followed by an object with only an Id property. Today the columns are Name, and loading the second item throws TargetException. With the change the table has two rows: the first with its Name, the second with DBNull in Name. Reading Name through the field while the second item is current returns null.

Tests should cover a leading null followed by real items, an all-null list still giving no properties, a mixed-type list producing DBNull cells, and sibling types sharing a base property still yielding their values. They should also check that a homogeneous list produces the same columns and rows as before.

@@ -37,9 +37,18 @@
 
 		internal static PropertyInfo[] GetReadableProperties(IList list)
 		{
-			if (list.Count <= 0 || C1.Document.Utils.IsNull(list[0]))
+			object first = null;
+			foreach (object item in list)
+			{
+				if (!C1.Document.Utils.IsNull(item))
+				{
+					first = item;
+					break;
+				}
+			}
+			if (first == null)
 				return null;
-			PropertyInfo[] props = list[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo[] props = first.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			if (props == null || props.Length == 0)
 			{
 				return null;
@@ -58,6 +67,11 @@
 			}
 			return null;
 		}
+		private static bool IsPropertyOf(PropertyInfo prop, object item)
+		{
+			return item != null && prop.DeclaringType.IsInstanceOfType(item);
+		}
+
 		public static DataTable ToDataTable(IList list)
 		{
 			PropertyInfo[] props = GetReadableProperties(list);
@@ -88,7 +102,10 @@
 				{
 					for (i = 0; i < c; i++)
 					{
-						values[i] = props[i].GetValue(item, null);
+						if (IsPropertyOf(props[i], item))
+							values[i] = props[i].GetValue(item, null);
+						else
+							values[i] = DBNull.Value;
 					}
 					table.Rows.Add(values);
 				}
@@ -153,7 +170,7 @@
 					if (Owner.m_Current < 0 || Owner.m_Current >= Owner.Count)
 						return null;
 					object obj = Owner.m_List[Owner.m_Current];
-					if (obj == null)
+					if (!IsPropertyOf(m_Property, obj))
 						return null;
 					return m_Property.GetValue(obj, null);
 				}
